Importing curved guidance lines is all or nothing. If one guidance group has no AB curve in the catalog, or its leading curve has a line string without points, the whole import call throws and the lines of every healthy group are lost with it.

One incomplete group should not cost the user the rest. A group without any AB curve should produce no line, and the other groups should still come through in input order. A curve whose line string is empty should still give a line, just without a reference point, as already happens when the curve has no shape.

The public Map turns the list of guidance groups into lines with a Select that runs the private Map on each group, and ToList forces all of them in one go. Any exception inside one group therefore leaves the whole call, and the caller gets no list at all. The summary above the method even admits this for groups with no matching AbCurve, so the behaviour is known, but it is a poor one for an import.

There are two places where ordinary but incomplete data triggers it. The private Map filters the catalog patterns by the group's GuidancePatternIds, keeps the AbCurve ones, and calls First on the result. A group whose ids point only at other pattern types, or at patterns the catalog does not hold, leaves an empty list and First throws InvalidOperationException. A little further down, the reference point comes from Points.First on the first line string, which throws the same way when that line string exists but has no points.

Take three groups A, B and C, where A and C each list two curves and B lists only a straight AB line. Today A maps, B throws, and C is never reached, so the result is an exception. With the new lines, the lookup for B returns an empty list, B is passed over, and the caller receives two lines, A then C. If B is the only group, the result is an empty list instead of an exception.

For the second case, take a curve whose Shape holds one line string with zero points. Today lineString is not null, so the null-conditional access goes on to First and throws. With FirstOrDefault, firstPoint becomes null, which is exactly what a null Shape already gives today. The code that builds the line probably copes with that value for this reason, and it is worth confirming that the reference latitude and longitude simply stay null. A line string that does have points still gives its first one.

For a group with no curve I prefer leaving it out to building an empty line. The leading curve is the source of the line's scalar values, so a line without one would carry invented zeros and look like real guidance. Catching the exception around each group would also keep the import going, but it would hide unrelated failures, such as a fault in one of the injected mappers. Testing for an empty curve list says precisely which condition is tolerated and lets everything else surface as before.

To make that test before a line is built, the curve lookup has to happen outside the private Map. I move it into a small helper with the same filter and the same catalog order, and hand the resulting list to the private Map. Each call makes a fresh list, so the private Map can go on taking its first element out without touching the catalog. The alternative, returning null from the private Map and filtering nulls afterwards, is shorter but spreads one decision over two methods.

The visible consequence is that the result can now be shorter than the input, so position no longer ties a line to its group. The public signature stays the same, and the mapper is created through its parameterless constructor next to the mappers for AB lines and circles, which needs nothing new. I still want to check that no consumer pairs lines with groups by index; that seems unlikely, since each line takes its own id from its group. The file header and the method summary both promise the old behaviour, so both need new wording.

Tests should pin down a mixed list where the middle group has no curve, checking both the count and the order, and a list made only of such groups giving an empty result. Another should use a curve with an empty line string and expect a line with no reference point. A last one should let an injected mapper throw and expect that exception to reach the caller, so that the tolerance does not quietly grow.

@@ -1,5 +1,6 @@
 /*
- * Converts ADAPT guidance groups into CurvedTrackedLine objects, one per group, in input order.
+ * Converts ADAPT guidance groups into CurvedTrackedLine objects, in input order, one for each
+ * group that has at least one AB curve. Groups without an AB curve are left out of the result.
  * For each group, the AB curve patterns that the catalog holds for it are looked up. The first
  * curve supplies the shift, reference point and signal type, and the remaining curves go to the
  * geometry mapper. The line is tagged with the already-imported field that the catalog links to
@@ -41,30 +42,37 @@
         }
 
         /// <summary>
-        /// A single group with no matching AbCurve makes the whole call throw, because First is
-        /// used per group.
+        /// Maps every group that has at least one matching AbCurve, in input order. A group with
+        /// none is skipped so that it does not cost the caller the lines of the other groups; the
+        /// result can therefore be shorter than the input.
         /// </summary>
         public List<CurvedTrackedLine> Map(List<GuidanceGroup> guidanceGroup, Catalog catalog, List<Field> fields)
         {
-            var curvedTrackLines = guidanceGroup.Select(x => Map(x, catalog, fields)).ToList();
+            var curvedTrackLines = new List<CurvedTrackedLine>();
+            foreach (var group in guidanceGroup)
+            {
+                var abCurves = FindAbCurves(group, catalog);
+
+                // The first curve supplies the line's own values, so without one there is no line.
+                if (abCurves.Count == 0)
+                {
+                    continue;
+                }
+
+                curvedTrackLines.Add(Map(group, abCurves, catalog, fields));
+            }
 
             return curvedTrackLines;
         }
 
-        private CurvedTrackedLine Map(GuidanceGroup guidanceGroup, Catalog catalog, IEnumerable<Field> fields)
+        // Expects at least one curve in guidancePatterns and takes the first one out of the list.
+        private CurvedTrackedLine Map(GuidanceGroup guidanceGroup, List<AbCurve> guidancePatterns, Catalog catalog, IEnumerable<Field> fields)
         {
-            // Keeps only catalog patterns whose ReferenceId the group lists and that are AbCurve,
-            // so other pattern types are silently dropped.
-            var guidancePatterns =
-                catalog.GuidancePatterns
-                    .Where(x => guidanceGroup.GuidancePatternIds.Contains(x.Id.ReferenceId))
-                    .OfType<AbCurve>().ToList();
-
             var guidancePattern = guidancePatterns.First();
-            // A null Shape yields no reference point, but a line string with zero points makes
-            // First throw on the next line.
+            // A null or empty Shape yields no reference point, and neither does a line string
+            // with zero points.
             var lineString = guidancePattern.Shape?.FirstOrDefault();
-            var firstPoint = lineString?.Points.First();
+            var firstPoint = lineString?.Points.FirstOrDefault();
 
             // Removal must follow the reads above: the first curve feeds only the scalar
             // properties and is left out of the geometry list, so a group with exactly one curve
@@ -109,5 +117,14 @@
 
             return curvedTrackLine;
         }
+
+        // Keeps only catalog patterns whose ReferenceId the group lists and that are AbCurve,
+        // so other pattern types are silently dropped. Returns a new list on every call.
+        private static List<AbCurve> FindAbCurves(GuidanceGroup guidanceGroup, Catalog catalog)
+        {
+            return catalog.GuidancePatterns
+                .Where(x => guidanceGroup.GuidancePatternIds.Contains(x.Id.ReferenceId))
+                .OfType<AbCurve>().ToList();
+        }
     }
 }
